GetRevisionsByRevisionTime misjudges the order of its time range when one bound is a local time and the other is UTC. On a machine that is not on UTC, a valid range can be rejected as reversed, and a reversed one can slip through to the query. The order should be judged by the actual moments when a local and a UTC time are mixed, so a valid mixed range is accepted and a truly reversed one throws the existing ArgumentException. Ranges with matching or unspecified kinds, including DateTime.MinValue as start, must behave as today. The documentation should state the rule.

The range check in GetRevisionsByRevisionTime is a plain startRevisionTime > endRevisionTime. The comparison operators on DateTime look only at the clock value and ignore the Kind property. As long as both bounds share a kind, that is what the check needs. Once one bound is local and the other is UTC, the comparison sets two clocks against each other that differ by the machine's offset, and its answer says little about which moment comes first.

It goes wrong in both directions. Take a machine at UTC+2, a start of 10:00 local and an end of 09:00 UTC on the same day. The start is really 08:00 UTC, so the range is a valid hour, yet today 10:00 > 09:00 is true and the caller gets the ArgumentException about the start being bigger. With the conversion, 08:00 > 09:00 is false and the call goes on. Now take UTC-5, a start of 08:00 local and an end of 10:00 UTC. The start is 13:00 UTC, three hours after the end, but today 08:00 > 10:00 is false and the reversed range reaches the query. With the conversion, 13:00 > 10:00 is true and the existing exception is thrown.

The second case is the one that callers may notice as new: a mixed range that passes today can now throw. I think that is right, because the documentation already says a start later than the end is an error, and the present check merely fails to recognise it. The exception type, message and parameter name stay as they are, so any handling built around them keeps working.

The conversion should be limited to pairs where one time is local and the other is UTC. Converting everything with ToUniversalTime would be shorter, but that method treats an unspecified time as local, so an unspecified bound paired with a UTC one would shift by the machine's offset and change its result. I have no grounds for guessing the zone of such a value. DateTime.MinValue, which the documentation recommends as the start for reaching all revisions, is itself unspecified, and comparing it by clock value keeps that use exactly as it is.

Two local times also keep their clock comparison. Converting them could alter the order around a daylight saving change, for instance when a caller has put together a clock time that the spring change skips. That would be a different behaviour from the one in question here, so same-kind pairs stay on the simple path.

Another option is to normalise both bounds up front and hand the converted values to the query as well. I decide against that. The foreach passes both times on as received, and what the underlying query does with their kind still has to be checked. Converting the arguments could move the window for a service that expects a particular kind. The fault I can establish from this code is the order check, so only the check compares moments, and a short comment by the loop should say that the query still receives the caller's values. If the query turns out to ignore the kind, that is a separate question for the query.

The comparison needs a few lines and an explanation of why unspecified times are treated differently, so it reads better as a small private method than squeezed into the one-line guard. The guard then keeps the same shape as the checks beside it. The parameter and exception documentation also needs a sentence on mixed kinds, since "bigger than end date" alone leaves open how such times are compared.

Tests should build mixed bounds from UTC moments and turn one of them into local time with ToLocalTime, so the expected order holds in any zone. A valid mixed range must not throw, a reversed one must, and both should be tried with the local time on either side. Such tests prove nothing on a machine running at UTC, so the zone of the test machine matters. Equal moments expressed in different kinds should be accepted, and DateTime.MinValue with a UTC end should still pass.

@@ -50,14 +50,16 @@
         /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
         /// <param name="session">The session for querying.</param>
         /// <param name="startRevisionTime">The earlier revision time. End of all revisions can be queried by using <see cref="DateTime.MinValue"/> for start date.</param>
-        /// <param name="endRevisionTime">The later revision time.</param>
-        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the start date is bigger than end date.</exception>
+        /// <param name="endRevisionTime">The later revision time. If one of the two times is local and the other is UTC, their order is
+        /// checked by the moments they stand for. In all other cases it is checked by their clock values.</param>
+        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the start date is bigger than end date.
+        /// A local and a UTC time are brought to UTC for this comparison.</exception>
         public static IList<PartNodeRevision> GetRevisionsByRevisionTime(this PartNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
             if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             // Equal start and end times are accepted; only a reversed range throws.
-            if (startRevisionTime > endRevisionTime) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+            if (IsReversedRange(startRevisionTime, endRevisionTime)) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
 
             IList<PartNodeRevision> revisions = new List<PartNodeRevision>();
             // No underlying instance gives an empty list, never null.
@@ -66,6 +68,8 @@
                 return revisions;
             }
 
+            // The query receives both times exactly as the caller passed them, kind included; only
+            // the range check above converts them.
             // Every version in the range is cast to IDiagramElementRevision, so one version not
             // implementing that interface makes the call throw. Only exact PartNode subtypes are
             // kept; order follows the underlying query.
@@ -77,5 +81,27 @@
 
             return revisions;
         }
+
+        /// <summary>
+        /// Tells whether the start of a revision time range lies after its end.
+        /// </summary>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range.</param>
+        /// <returns>Returns true if the start is later than the end, false if it is earlier or equal.</returns>
+        private static bool IsReversedRange(DateTime start, DateTime end)
+        {
+            // An unspecified time does not tell its zone, and DateTime.MinValue is such a time.
+            // It is therefore never converted.
+            bool bothKindsKnown = start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified;
+
+            // The DateTime operators compare clock values and ignore the kind, so a local and a UTC
+            // time have to be brought to the same kind first.
+            if (bothKindsKnown && start.Kind != end.Kind)
+            {
+                return start.ToUniversalTime() > end.ToUniversalTime();
+            }
+
+            return start > end;
+        }
     }
 }
